The clock and RLIN3 channel rules in the LIN utilities are each written out more than once. The choice between the channel-23 and the common clock parameter names is repeated in two methods, and a comment warns that the copies must be kept in step. The RLIN3 hardware-selection pattern and the instance-number extraction are also repeated. The copies already disagree on a missing hardware selection: the RLIN3 support check treats it as "not RLIN3", while the register address lookup throws. Each rule should be stated once, and the address lookup should return an empty string for a missing selection.

Two methods compute the clock for a LIN channel. CalculateChannelClkValue builds a dictionary that maps LinMap.ClockRef and LinMap.ClockImmediate to concrete parameter names. It uses the channel-23 names only when the LinDeviceName in the general container contains Constants.U2BX_DEVICE and the channel's hardware selection equals Constants.RLIN3_CH_ID_23. GetMcuLinClockValue builds the same dictionary with the same condition, and its comment says the choice "must stay the same as in CalculateChannelClkValue". A warning like that marks a rule that should live in one place. Today, a maintainer who adds another special channel has to remember both copies, and nothing catches a miss.

The RLIN3 pattern "^RLIN3_CH_ID_+\\d+$" is also written twice, once in CheckRlin3Supported and once in GetRegisterAddress. The two copies handle null differently. CheckRlin3Supported skips null values before it calls Regex.IsMatch. GetRegisterAddress passes lincHardwareSelection.Value<string>() straight to Regex.IsMatch, so a channel with no hardware selection throws an argument exception from the regex. Its own comment says it returns an empty string whenever the selection is not an RLIN3 channel. So the two uses of one rule give different answers for the same missing input, and the address lookup's behaviour contradicts its comment.

My plan is to move each rule into one private helper inside this class, so the public methods state what they need and not how the rule works. I will add one helper that picks the clock parameter map for a channel. It will carry over the channel-23 comment that currently sits in CalculateChannelClkValue. I will add a second helper that decides whether a hardware selection string is an RLIN3 selection and returns false for null. A third helper will return the trailing instance digits for an RLIN3 selection, or an empty string otherwise. The pattern itself becomes a private constant next to the static fields, so it appears exactly once.

I considered making CalculateChannelClkValue pass its already-built dictionary into GetMcuLinClockValue. That would remove one copy, but GetMcuLinClockValue is public. The validation code calls it directly with only a channel, so its signature has to stay. A shared helper that both methods call keeps every existing signature and still leaves a single rule.

Once the map lookup sits behind a helper, CalculateChannelClkValue no longer needs the map outside the immediate-value branch. In the other branch it delegates to GetMcuLinClockValue, which fetches the map itself. So I will build the map inside the branch that uses it. Today that method reads the general container, the device name and the hardware selection even when it then hands everything over to GetMcuLinClockValue, which reads them all again. After the change, the non-immediate path reads them once. The values read and the resulting clock are the same. If the device name were missing, the NullReferenceException would still come from the same Contains call, only from inside GetMcuLinClockValue's helper instead of before the branch.

The helper keeps the evaluation order of the current condition: the device name check comes first and the hardware selection comparison second, joined with &&. The two dictionaries use exactly the same keys and values as today: LinChannel23ClockRef and LinChannel23ClockRefImmediateValue for the special case, and LinChannelClockRef and LinChannelClockRefImmediateValue otherwise. The returned dictionary is a new instance on each call, as before, so callers cannot share state.

Here is an example. Suppose a device name contains the U2BX device number and a channel is configured as RLIN3_CH_ID_23, with immediate values enabled. Today CalculateChannelClkValue reads LinChannel23ClockRefImmediateValue. After the change, the helper returns the channel-23 map and the same parameter is read. For the same channel with immediate values disabled, GetMcuLinClockValue today reads the reference LinChannel23ClockRef, and after the change the helper gives it the same name. A channel RLIN3_CH_ID_5 on that device gets the common names both before and after.

In CheckRlin3Supported, the lambda becomes a call to the null-tolerant check. The current expression tests for null first and then runs the regex, and the helper does exactly that. The result for every list of values is unchanged: a list containing "RLIN3_CH_ID_0" gives true, and a list holding only null values gives false, as it does now. I will reword that comment, because its remark that null values are skipped "so the regex is never given null" now describes the helper rather than the lambda.

In GetRegisterAddress, the regex test and the digit extraction become a single call that returns the instance number. The method then proceeds only when that number is non-empty. For any string that matches the pattern, the "\d+$" match is never empty, because the pattern ends in one or more digits. So for every non-null selection the new condition is equivalent to the old Regex.IsMatch test. For "RLIN3_CH_ID_12" the instance number is "12", and a pattern "RLIN3{0}_BASE" becomes "RLIN312_BASE", just as the existing comment says. The repository lookup, the ToUpper and the "0X" to "0x" replacement that follow are left alone.

The one difference a caller can notice is the null case. With a hardware selection that has no value, GetRegisterAddress currently throws from Regex.IsMatch. After the change it returns string.Empty, matching CheckRlin3Supported and its own stated contract. The intermediate-data code probably calls it only for configured RLIN3 channels, so in practice the return should be unchanged there. I will update the comment on instanceValue to mention a missing selection alongside a non-matching one.

A selection such as "UART_CH_ID_3" still gives an empty string from GetRegisterAddress and still counts as non-RLIN3 in CheckRlin3Supported. The pattern keeps its "_+" quirk, so "RLIN3_CH_ID__7" with a doubled underscore still matches and yields "7", as it does now. I am not tightening that, because configurations may rely on it and tightening it is a separate question.

The helpers stay private. Nothing outside the class needs to call them by name, and all public methods keep their signatures and results, apart from GetRegisterAddress with a missing selection. No caller has to change: CommonIntermediate still calls CheckRlin3Supported, CalculateChannelClkValue and GetRegisterAddress, and LinCommonValidation still calls GetMcuLinClockValue and GetLinEnableClockRefImmediateValue, all with the same arguments. The Regex import stays in use inside the new helpers.

Tests should pin the following down. GetMcuLinClockValue and CalculateChannelClkValue should choose the channel-23 names only for the U2BX device combined with RLIN3_CH_ID_23, and the common names for channel 23 on another device and for other channels on U2BX. CheckRlin3Supported should give true for a list containing "RLIN3_CH_ID_0", false for a list of nulls, and false for an empty list. GetRegisterAddress should turn "RLIN3_CH_ID_12" into the macro "RLIN312_BASE" for the pattern above, and should return an empty string both for a non-RLIN3 selection and for a missing one.

@@ -42,6 +42,12 @@
         public static IRepository repo = ObjectFactory.GetInstance<IRepository>();
 
         /// <summary>
+        /// Pattern a channel hardware selection must match to be an RLIN3 channel, i.e.
+        /// "RLIN3_CH_ID_" followed by digits, such as "RLIN3_CH_ID_0".
+        /// </summary>
+        private const string Rlin3HardwareSelectionPattern = "^RLIN3_CH_ID_+\\d+$";
+
+        /// <summary>
         /// Creates the basic parameter with given values.
         /// </summary>
         /// <param name="paramName">Name of the parameter.</param>
@@ -199,9 +205,9 @@
                 repo.GetParameterValues(LinMap.Lin, LinMap.LinChannelHardwareSelection);
 
             // A value counts as RLIN3 when it is "RLIN3_CH_ID_" followed by digits, such as
-            // "RLIN3_CH_ID_0"; null values are skipped so the regex is never given null.
+            // "RLIN3_CH_ID_0"; null values never count as RLIN3.
             isRlin3Supported = linChannelhardwareValues.
-                Any(channelHardware => channelHardware.Value<string>() != null && Regex.IsMatch(channelHardware.Value<string>(), "^RLIN3_CH_ID_+\\d+$"));
+                Any(channelHardware => IsRlin3HardwareSelection(channelHardware.Value<string>()));
 
             return isRlin3Supported;
         }
@@ -250,28 +256,13 @@
             long channelClk;
             long channelClkImmediateValue = 0;
             ItemValue linClockRequired = GetLinEnableClockRefImmediateValue();
-            Dictionary<string, string> linChannelMap = new Dictionary<string, string>();
-            Container lingeneral = repo.GetContainerByDefName(LinMap.Lin, LinMap.LinGeneral);
-
-            string channelHardware = container.GetParameterValue(LinMap.LinChannelHardwareSelection).Value<string>();
-
-            // Only a device name containing the U2BX device number together with channel hardware
-            // RLIN3_CH_ID_23 reads the channel-23 parameters; every other channel, including
-            // channel 23 on other devices, uses the common clock parameters.
-            if (lingeneral.GetParameterValue(LinMap.LinDeviceName).Value<string>().Contains(Constants.U2BX_DEVICE) && Constants.RLIN3_CH_ID_23 == channelHardware)
-            {
-                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannel23ClockRef }, { LinMap.ClockImmediate, LinMap.LinChannel23ClockRefImmediateValue } };
-            }
-            else
-            {
-                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannelClockRef }, { LinMap.ClockImmediate, LinMap.LinChannelClockRefImmediateValue } };
-            }
 
             // When immediate clock values are enabled in the general container, the channel's own
             // configured value is the clock; otherwise the clock comes from the referenced MCU
-            // clock setting.
+            // clock setting. Which parameter holds the value depends on the channel.
             if (true.Equals(linClockRequired.Value<bool>()))
             {
+                Dictionary<string, string> linChannelMap = GetChannelClockParameterMap(container);
                 channelClkImmediateValue = container.GetParameterValue(linChannelMap[LinMap.ClockImmediate]).Value<long>();
                 channelClk = channelClkImmediateValue;
             }
@@ -290,21 +281,9 @@
         /// <returns> Mcu Lin Clock Value. </returns>
         public static long GetMcuLinClockValue(Container container)
         {
-            Dictionary<string, string> linChannelMap = new Dictionary<string, string>();
-            Container lingeneral = repo.GetContainerByDefName(LinMap.Lin, LinMap.LinGeneral);
-            string channelHardware = container.GetParameterValue(LinMap.LinChannelHardwareSelection).Value<string>();
-
-            // This choice of channel-23 or common parameter names must stay the same as in
-            // CalculateChannelClkValue so both paths read the same reference for a channel.
-            if (lingeneral.GetParameterValue(LinMap.LinDeviceName).Value<string>().Contains(Constants.U2BX_DEVICE)
-                && Constants.RLIN3_CH_ID_23 == channelHardware)
-            {
-                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannel23ClockRef }, { LinMap.ClockImmediate, LinMap.LinChannel23ClockRefImmediateValue } };
-            }
-            else
-            {
-                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannelClockRef }, { LinMap.ClockImmediate, LinMap.LinChannelClockRefImmediateValue } };
-            }
+            // The clock reference name is chosen by the same rule as the immediate value name in
+            // CalculateChannelClkValue, so both paths read the same channel's parameters.
+            Dictionary<string, string> linChannelMap = GetChannelClockParameterMap(container);
 
             long mcuClockValue = 0;
 
@@ -354,19 +333,20 @@
         /// <returns>Register Address of given pattern and corresponding channel.</returns>
         public static string GetRegisterAddress(string macroPattern, Container linChannel)
         {
-            // Stays empty when the hardware selection does not match the RLIN3 channel pattern, so
-            // callers receive an empty string rather than an address.
+            // Stays empty when the hardware selection is missing or does not match the RLIN3
+            // channel pattern, so callers receive an empty string rather than an address.
             string instanceValue = string.Empty;
 
             ItemValue lincHardwareSelection = linChannel.GetParameterValue(LinMap.LinChannelHardwareSelection);
             
-            // Get Instance Id from Hardware Selection.
-            if (Regex.IsMatch(lincHardwareSelection.Value<string>(), "^RLIN3_CH_ID_+\\d+$"))
-            {
-                // The trailing digits of the hardware selection fill placeholder {0} of the macro
-                // pattern; for "RLIN3_CH_ID_12" the instance number is "12", so a pattern
-                // "RLIN3{0}_BASE" becomes "RLIN312_BASE".
-                string instanceNo = Regex.Match(lincHardwareSelection.Value<string>(), @"\d+$").Value;
+            // Get Instance Id from Hardware Selection; it is empty unless the selection is an
+            // RLIN3 channel.
+            string instanceNo = GetRlin3InstanceNumber(lincHardwareSelection.Value<string>());
+
+            if (!string.IsNullOrEmpty(instanceNo))
+            {
+                // The instance number fills placeholder {0} of the macro pattern; for
+                // "RLIN3_CH_ID_12" it is "12", so a pattern "RLIN3{0}_BASE" becomes "RLIN312_BASE".
                 string macroDefinition = string.Format(macroPattern, instanceNo);
                 // The address text is upper-cased and then its prefix is lowered back, so "0xffab"
                 // and "0XFFAB" both come out as "0xFFAB".
@@ -379,5 +359,79 @@
 
             return instanceValue;
         }
+
+        /// <summary>
+        /// Gets the names of the clock reference and clock immediate value parameters to read
+        /// for the given channel.
+        /// </summary>
+        /// <param name="container"> Lin Channel. </param>
+        /// <returns> Map from LinMap.ClockRef and LinMap.ClockImmediate to the channel's parameter names. </returns>
+        private static Dictionary<string, string> GetChannelClockParameterMap(Container container)
+        {
+            Dictionary<string, string> linChannelMap;
+            Container lingeneral = repo.GetContainerByDefName(LinMap.Lin, LinMap.LinGeneral);
+            string channelHardware = container.GetParameterValue(LinMap.LinChannelHardwareSelection).Value<string>();
+
+            // Only a device name containing the U2BX device number together with channel hardware
+            // RLIN3_CH_ID_23 reads the channel-23 parameters; every other channel, including
+            // channel 23 on other devices, uses the common clock parameters.
+            if (lingeneral.GetParameterValue(LinMap.LinDeviceName).Value<string>().Contains(Constants.U2BX_DEVICE)
+                && Constants.RLIN3_CH_ID_23 == channelHardware)
+            {
+                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannel23ClockRef }, { LinMap.ClockImmediate, LinMap.LinChannel23ClockRefImmediateValue } };
+            }
+            else
+            {
+                linChannelMap = new Dictionary<string, string>() { { LinMap.ClockRef, LinMap.LinChannelClockRef }, { LinMap.ClockImmediate, LinMap.LinChannelClockRefImmediateValue } };
+            }
+
+            return linChannelMap;
+        }
+
+        /// <summary>
+        /// Checks whether a channel hardware selection names an RLIN3 channel.
+        /// </summary>
+        /// <param name="hardwareSelection"> The configured channel hardware selection. </param>
+        /// <returns> True if the selection is an RLIN3 channel; false for null or any other value. </returns>
+        private static bool IsRlin3HardwareSelection(string hardwareSelection)
+        {
+            bool isRlin3 = false;
+
+            // Null is never given to the regex; a missing selection is simply not RLIN3.
+            if (null != hardwareSelection)
+            {
+                isRlin3 = Regex.IsMatch(hardwareSelection, Rlin3HardwareSelectionPattern);
+            }
+            else
+            {
+                // Do Nothing.......
+            }
+
+            return isRlin3;
+        }
+
+        /// <summary>
+        /// Gets the RLIN3 instance number of a channel hardware selection.
+        /// </summary>
+        /// <param name="hardwareSelection"> The configured channel hardware selection. </param>
+        /// <returns>
+        /// The trailing digits of an RLIN3 selection, for example "12" for "RLIN3_CH_ID_12";
+        /// an empty string for null or any selection that is not RLIN3.
+        /// </returns>
+        private static string GetRlin3InstanceNumber(string hardwareSelection)
+        {
+            string instanceNo = string.Empty;
+
+            if (IsRlin3HardwareSelection(hardwareSelection))
+            {
+                instanceNo = Regex.Match(hardwareSelection, @"\d+$").Value;
+            }
+            else
+            {
+                // Do Nothing.......
+            }
+
+            return instanceNo;
+        }
     }
 }
